The code behind the report rows repeats itself and is harder to read than it needs to be. Sound rows spell out the same eight bands once for dB and again for dBA, so a formatting change has to be made in every line. The customization note in the heading hangs on a negated condition that needs a comment to decode, the certification colour is returned from two identical branches, and the two material row constructors each build the font tag. State each rule once, in plain form. Everything the report shows must stay exactly as it is today.

The weight of the problem is in the sound row constructor. In the dB case it assigns f63 through f8k in eight lines that differ only in the property and the FrequencyBand member, each wrapping a rounded value in brackets. The dBA case assigns the same eight properties again, this time from snd.dBAfb and without brackets. The pairing of f1k with F1000 or f8k with F8000 is therefore written twice, and the bracket format is written eight times. A slip in any one of those lines would put a wrong number in one column and be easy to overlook.

What really differs between the two cases is how one band becomes a string. So I want one private method, SetBands, that owns the pairing of properties and bands, and takes a function from band to text. The dB case passes a function that rounds snd[band] and adds brackets; the dBA case passes one that rounds snd.dBAfb[band]. The choice between the cases stays in the switch, where a reader expects it.

I considered a helper that takes the numeric value and returns the formatted string. That would shorten each line but leave sixteen of them, with the pairing still duplicated. It would also force me to name the numeric type of the indexer, which these lines never state. With a function that returns a string, Math.Round picks the same overload as now, whatever that type is. The one type I do name is FrequencyBand, which is almost certainly an enum from the way its members are used; the compiler will settle that. Func comes from System, and Math is already used from there.

The unit and total fields follow the same pattern on a smaller scale. fUnit, Tot and TotUnit are always set together, and both the dB case and the zero input branch set the last two to empty strings. A second private method, SetUnits, with empty defaults for the total and its unit, says once that a row has no total unless one is given. The dB case then passes only "(dB)", the zero branch passes only an empty string, and the dBA case passes all three values. I keep this apart from SetBands because the zero branch must not touch the bands: they stay null there, as its comment says, and turning them into empty strings would be a change in the row.

A concrete pair of values shows that the sound output holds. If the normalized F63 value is 42.5, the present dB line gives "(42)", since Math.Round takes halves to the even number by default. Under the new form the function receives FrequencyBand.F63, evaluates the same Math.Round call with the same second argument of 0, adds the same brackets, and f63 is again "(42)". If the A-weighted F1000 value is 43.5, f1k is "44" both before and after. The total keeps its own one-argument Math.Round call on snd.dBA, and it is still computed after the bands are filled.

The switch has no default case, and I leave it so. A SoundType other than the two handled here, if one exists, falls through with every field except Text still null today. Setting the units to empty strings ahead of the switch would look tidier but would alter that outcome, so the calls to SetUnits belong inside the individual cases.

The heading has a different kind of awkwardness. The customization test negates a conjunction of two inequalities and then adds a third comparison outside the negation, and the comment above it exists mainly to undo that negation for the reader. By De Morgan it is simply three equalities joined by or: Customized is Custom, Outlet is SideCustom, or Outlet is TopCustom. Written that way, the comment can state the rule instead of explaining the syntax, and it has to change anyway because there is no negation left to refer to.

I check the condition with two inputs. With Customized at some value other than Custom and Outlet at SideCustom, the present inner expression is true and false, so false, and its negation is true: the note is added. The new second comparison is true, so it is added too. With the same Customized value and Outlet at TopCustom, the inner expression is true, the negation false, and only the trailing comparison makes the whole true; in the new form the third comparison does that. When none of the three holds, both forms are false and ", Kundanpassning" is left out.

CertificationTextColor returns "SeaGreen" from two consecutive branches, one per ErP level. Joining the two conditions with or gives the same colour for either level and still reads ConformsToErP2016 only when ConformsToErP2018 is false, because the operator short-circuits. The "Black" branch stays where it is. The report page passes this name to Color.FromName, so the strings themselves must not move.

The caption form of MaterialReportRow sets Caption, Text and Qty itself, including its own copy of the size 2 font markup. It can delegate to the constructor that also takes an article number, passing null for it. The explicit null matters: the comment promises that ArtNo is left null in this form, and an empty string would break that. With four arguments given, only the four-parameter constructor applies, so there is no ambiguity and no risk of the constructor calling itself. A row built from "Filter" and "G4" still has the Text <font size="2">G4</font>, an empty Qty and a null ArtNo.

No public signature changes, and the new methods are private, so code that builds or binds these rows should need no attention. I leave the optional parameter on the caption constructor exactly as declared, since a call with three strings relies on how the two overloads compete for it.

The tests worth having pin the output rather than the structure. For sound rows, one SoundData with a distinct value in every band, checked in both dB and dBA form, would catch a crossed pairing in SetBands; a zero SoundData should give null bands with empty unit and total fields. For the heading, each of the three customization triggers alone and none of them covers the condition. The colour needs the two ErP flags in all four combinations, and the material row needs a check that ArtNo is null in the caption form.

@@ -48,10 +48,9 @@
             string slope = ahu.airdimdata.RoofSlope.GetEnumDescription();
             if (ahu.airdimdata.AggSerie == AggSeries.ZizeT) text += ", " + slope;
 
-            // Because of the negation, customization is noted when Customized is Custom, when
-            // Outlet is SideCustom, or when Outlet is TopCustom.
-            if (!(ahu.airdimdata.Customized != CustomTypes.Custom
-                && ahu.airdimdata.Outlet != OutletSide.SideCustom)
+            // Customization is noted for a Custom unit and for a custom outlet on the side or top.
+            if (ahu.airdimdata.Customized == CustomTypes.Custom
+                || ahu.airdimdata.Outlet == OutletSide.SideCustom
                 || ahu.airdimdata.Outlet == OutletSide.TopCustom)
                 text += ", Kundanpassning";
 
@@ -78,9 +77,7 @@
             {
                 // This colour name pairs with Certification: SeaGreen for either ErP level and
                 // Black otherwise.
-                if (ahu.ConformsToErP2018)
-                    return "SeaGreen";
-                else if (ahu.ConformsToErP2016)
+                if (ahu.ConformsToErP2018 || ahu.ConformsToErP2016)
                     return "SeaGreen";
                 else 
                     return "Black";
@@ -302,43 +299,48 @@
                 {
                     // dB rows show each band in brackets, with (dB) as the unit and no total.
                     case SoundType.dB:
-                        f63 = "(" + Math.Round(snd[FrequencyBand.F63], 0).ToString() + ")";
-                        f125 = "(" + Math.Round(snd[FrequencyBand.F125], 0).ToString() + ")";
-                        f250 = "(" + Math.Round(snd[FrequencyBand.F250], 0).ToString() + ")";
-                        f500 = "(" + Math.Round(snd[FrequencyBand.F500], 0).ToString() + ")";
-                        f1k = "(" + Math.Round(snd[FrequencyBand.F1000], 0).ToString() + ")";
-                        f2k = "(" + Math.Round(snd[FrequencyBand.F2000], 0).ToString() + ")";
-                        f4k = "(" + Math.Round(snd[FrequencyBand.F4000], 0).ToString() + ")";
-                        f8k = "(" + Math.Round(snd[FrequencyBand.F8000], 0).ToString() + ")";
-                        fUnit = "(dB)";
-                        Tot = "";
-                        TotUnit = "";
+                        SetBands(band => "(" + Math.Round(snd[band], 0).ToString() + ")");
+                        SetUnits("(dB)");
                         break;
                     // dBA rows show the A-weighted value of each band and the rounded A-weighted
                     // total.
                     case SoundType.dBA:
-                        f63 = Math.Round(snd.dBAfb[FrequencyBand.F63], 0).ToString();
-                        f125 = Math.Round(snd.dBAfb[FrequencyBand.F125], 0).ToString();
-                        f250 = Math.Round(snd.dBAfb[FrequencyBand.F250], 0).ToString();
-                        f500 = Math.Round(snd.dBAfb[FrequencyBand.F500], 0).ToString();
-                        f1k = Math.Round(snd.dBAfb[FrequencyBand.F1000], 0).ToString();
-                        f2k = Math.Round(snd.dBAfb[FrequencyBand.F2000], 0).ToString();
-                        f4k = Math.Round(snd.dBAfb[FrequencyBand.F4000], 0).ToString();
-                        f8k = Math.Round(snd.dBAfb[FrequencyBand.F8000], 0).ToString();
-                        fUnit = "dBA";
-                        Tot = Math.Round(snd.dBA).ToString();
-                        TotUnit = "dBA";
+                        SetBands(band => Math.Round(snd.dBAfb[band], 0).ToString());
+                        SetUnits("dBA", Math.Round(snd.dBA).ToString(), "dBA");
                         break;
                 }
             }
             else
             {
                 // Zero input leaves the band fields null and the unit and total fields empty.
-                fUnit = "";
-                Tot = "";
-                TotUnit = "";
+                SetUnits("");
             }
             
+        }
+
+        /// <summary>
+        /// Fills the eight band fields with the text that aFormat gives for each band.
+        /// </summary>
+        private void SetBands(Func<FrequencyBand, string> aFormat)
+        {
+            f63 = aFormat(FrequencyBand.F63);
+            f125 = aFormat(FrequencyBand.F125);
+            f250 = aFormat(FrequencyBand.F250);
+            f500 = aFormat(FrequencyBand.F500);
+            f1k = aFormat(FrequencyBand.F1000);
+            f2k = aFormat(FrequencyBand.F2000);
+            f4k = aFormat(FrequencyBand.F4000);
+            f8k = aFormat(FrequencyBand.F8000);
+        }
+
+        /// <summary>
+        /// Sets the band unit and the total; a row without a total leaves out the last two values.
+        /// </summary>
+        private void SetUnits(string aUnit, string aTot = "", string aTotUnit = "")
+        {
+            fUnit = aUnit;
+            Tot = aTot;
+            TotUnit = aTotUnit;
         }
 
         public SoundReportRow(string aText)
@@ -367,10 +369,8 @@
         /// This caption and text form leaves ArtNo null.
         /// </summary>
         public MaterialReportRow(string aCaption, string aText, string aQty="")
-        {
-            Caption = aCaption;
-            Text = "<font size=\"2\">" + aText  + "</font>";
-            Qty = aQty;
+            : this(null, aCaption, aText, aQty)
+        {
         }
 
         public MaterialReportRow(string aArtNo, string aCaption, string aText, string aQty = "")
